Line mesh components always take their points as if they were written in the object's own local space. A line whose points come from world positions, or from positions under the same parent, therefore ends up displaced, rotated or scaled again as soon as the object is not at the origin. Let the user choose in the inspector whether the points are local, relative to the parent, or in world space, and have mesh generation place the line accordingly. Existing components must keep generating exactly what they generate today until someone changes the setting.

GenerateMesh builds its ObjectGenerator straight from whatever LinePoints returns, together with the gameObject. Nothing between the two looks at the transform. The result probably lands in the mesh of the object's MeshFilter, since SaveToAsset reads sharedMesh from there, and a mesh on a MeshFilter is drawn through the transform of its object. So the points are in effect local coordinates, although neither the summary on LinePoints nor the one on the class says so.

That is fine when someone types a shape around the pivot. It goes wrong when the points describe places in the scene. Take an object at (10, 0, 0) with no rotation and a scale of 1, and points (10, 0, 0) and (12, 0, 0) meant as world positions. Today the generator receives those two values unchanged, and the line is then drawn from about (20, 0, 0) to (22, 0, 0), because the position of the object is applied on top. The only ways round it are to keep the object at the origin or to do the conversion in every subclass.

The right place for this is the base class. MultiSegmentLineRender and SingleSegmentLineRender both derive from BaseMono and override LinePoints, and the question of which space the points are in is the same for both. If I handle it where GenerateMesh fetches the points, neither subclass has to change, and any later one gets the option for free. Changing the contract of LinePoints itself would be worse: other code may call it to read the raw points, and it should keep getting them.

I want three choices. Local is what happens now. World covers points taken from scene positions. Parent covers the case where the line and the things it connects sit under one parent and the whole group gets moved around, so that coordinates relative to that parent are the natural ones. A plain boolean for world space would be smaller, but it would leave out that third case and would have to be replaced by an enum later, which is awkward once scenes have saved it.

The conversion fits in one matrix per generation. For World it is transform.worldToLocalMatrix. For Parent it is that same matrix multiplied by the parent's localToWorldMatrix, which first takes a point up to world space and then down into the object. An object without a parent has world space as its parent space, so there the world matrix alone is correct and I need a check for a missing parent. Each point then goes through MultiplyPoint3x4, which is enough because these transforms have no perspective part.

With World selected, the example gives local points (0, 0, 0) and (2, 0, 0), and the object's position puts them back at (10, 0, 0) and (12, 0, 0). For Parent, suppose the parent is at (5, 0, 0) and the object has a local position of (5, 0, 0), again with no rotation or scaling. Points (5, 0, 0) and (7, 0, 0) become (0, 0, 0) and (2, 0, 0), and the line is drawn from world x 10 to 12, which is where 5 and 7 lie as seen from the parent. With Local selected, the generator gets the array just as it does now.

One trap is writing the converted values back into the array that LinePoints returned. A subclass may well hand out the very array it serializes, and then every press of Generate Mesh would shift the authored points a little further. The conversion therefore has to fill a new array and leave the source alone. In the Local case no copy is needed, and returning the same array keeps that path identical to the present one.

Compatibility rests on the default. Components saved before this have no value for the new field, so they take its initializer, which is Local. I also put Local first in the enum, so that the zero value means the same thing. The field is new and public like its neighbours, and no existing member changes its name or signature.

The option acts at the moment of generation. In World mode the mesh is baked for the transform as it stands then, and if the object moves afterwards the line moves with it until the mesh is generated again. Regenerating on every transform change would be a different feature with a running cost, so I leave it out and say so in the tooltip and in the comment on the enum. An object with a zero scale on some axis has no proper way back into local space along that axis, but it is drawn flat there anyway.

Some comments need to follow. The summary on GenerateMesh says every inspector setting is copied onto the generator, which will not be true of this one, because it is used up before the generator exists. The class summary and the one on LinePoints should mention which space the points are read in, since that is what an author of a subclass needs to know.

A test should pin down four things: that Local passes the points through unchanged on an object that is moved, rotated and scaled; that World and Parent give points which land on the intended world positions when put through the transform again, within a small tolerance; that Parent equals World for an object without a parent; and that generating twice in World mode leaves the subclass's own array as it was.

@@ -3,7 +3,7 @@
 namespace MeshGenerate.LineRender {
   /// <summary>
   /// Base for line mesh components; subclasses supply points through LinePoints and the mode
-  /// through GenerationMode.
+  /// through GenerationMode. PointsSpace says which space those points are read in.
   /// </summary>
   public class BaseMono : MonoBehaviour {
     [Space(10)]
@@ -12,6 +12,11 @@
 
     [Button("GenerateMesh", "Generate Mesh")]
     public bool genBtn;
+
+    [Space(10)]
+    [Tooltip("Space the line points are given in. Applied when the mesh is generated; " +
+             "generate again after moving the object.")]
+    public PointsSpaces PointsSpace = PointsSpaces.Local;
 
     public bool NormalizeOffsetVectors = true;
 
@@ -48,7 +53,8 @@
     public BaseMono() {}
 
     /// <summary>
-    /// By default there are no points; override this to supply the line.
+    /// By default there are no points; override this to supply the line. The points are read in
+    /// the space chosen by PointsSpace, so return them as they are, without converting them.
     /// </summary>
     public virtual Vector3[] LinePoints() {
       return new Vector3[0];
@@ -59,11 +65,12 @@
     }
 
     /// <summary>
-    /// Every inspector setting is copied onto a new ObjectGenerator before Generate runs, so the
-    /// generator uses the current values.
+    /// The points are converted from PointsSpace to local space first. The other inspector
+    /// settings are copied onto a new ObjectGenerator before Generate runs, so the generator
+    /// uses the current values.
     /// </summary>
     public void GenerateMesh() {
-      ObjectGenerator g = new ObjectGenerator(LinePoints(), gameObject);
+      ObjectGenerator g = new ObjectGenerator(LocalLinePoints(), gameObject);
 
       g.NormalizeOffsetVectors = NormalizeOffsetVectors;
       // Only StretchLine turns on stretched UVs; StretchEnds gives false.
@@ -85,11 +92,56 @@
       g.Generate();
     }
 
+    /// <summary>
+    /// The points of LinePoints, converted from PointsSpace to the local space of this object.
+    /// </summary>
+    private Vector3[] LocalLinePoints() {
+      Vector3[] points = LinePoints();
+      if (PointsSpace == PointsSpaces.Local) {
+        return points;
+      }
+
+      Matrix4x4 toLocal = PointsToLocalMatrix();
+      // A subclass may return the array it stores, so the result goes into a new one.
+      Vector3[] localPoints = new Vector3[points.Length];
+      for (int i = 0; i < points.Length; i++) {
+        localPoints[i] = toLocal.MultiplyPoint3x4(points[i]);
+      }
+
+      return localPoints;
+    }
+
+    private Matrix4x4 PointsToLocalMatrix() {
+      switch (PointsSpace) {
+        case PointsSpaces.World:
+          return transform.worldToLocalMatrix;
+        case PointsSpaces.Parent:
+          // Without a parent, the parent space is world space.
+          if (transform.parent == null) {
+            return transform.worldToLocalMatrix;
+          }
+          return transform.worldToLocalMatrix * transform.parent.localToWorldMatrix;
+        default:
+          return Matrix4x4.identity;
+      }
+    }
+
 #if UNITY_EDITOR
     public void SaveToAsset() {
       SaveMeshToAsset_Comp.Save(GetComponent<MeshFilter>().sharedMesh, name);
     }
 #endif
+
+    /// <summary>
+    /// Spaces the line points can be given in. Parent and World use the transform as it is when
+    /// the mesh is generated; the mesh does not follow later changes by itself.
+    /// </summary>
+    public enum PointsSpaces {
+      // First, so that the zero value means unconverted points.
+      Local,
+      Parent,
+      World
+    }
 
     public enum UVsModes {
       StretchEnds,
